A page of voucher results carries payment deadlines and installments with due dates, but nothing answers which vouchers are overdue. Every screen or report that needs this must compare dates and add installments itself, and each may treat the due day or a missing amount differently. For any chosen date, it should be possible to learn which vouchers on a page are overdue, which installments have fallen due and how much they come to. The due day itself is not overdue, and an absent amount must not pass as zero. Data exchanged as JSON must stay the same.

The voucher types only store what the query returns. An installment has a number, an amount and a fecVencimientoCuota, a pending voucher has a list of them in cuotas, and a page has its vouchers in comprobantes. None of these members relates a due date to another date. Anyone who wants the overdue vouchers has to walk the page, walk the installments, compare dates and sum amounts, and the rules they pick along the way live outside these types.

Those rules are easy to get subtly different. The due date is a nullable DateTime, so a plain comparison against the current moment makes an installment dated 2024-03-10 00:00 look overdue at 14:00 that same day, although the payer still has the rest of the day. Amounts are nullable as well, and a careless sum that reads an absent amount as 0 yields a total that looks exact and is too low. I want both decisions made once, beside the data they concern.

The smallest question belongs to the installment: is it overdue on a given date? EstaVencida compares only the date parts and requires the due date to be strictly earlier, so the due day itself does not count. An installment without a due date is never overdue, because there is nothing to compare. The date comes in as a parameter and is not read from the clock, which allows a report for a past closing day and keeps the result repeatable.

A pending voucher has two possible sources for a deadline: its installments and its own fecPlazoPago. When installments exist I let them decide, since they are the finer schedule, and fecPlazoPago is used only when there are none. Calling a voucher overdue if either source has passed is the obvious alternative, but it could flag a voucher whose every installment is still in the future, and then no installment would explain the flag. The cost is that a voucher whose installments all lack dates is not overdue even if fecPlazoPago has passed. I accept that and state the precedence in the comment.

For the amount, ObtenerMontoVencido gives 0 when the voucher is not overdue, the sum of the overdue installments when there are any, and mtoPagoPendiente when the voucher's own deadline is what has passed. The result is nullable. Adding a null amount to a nullable total makes the total null, which is what I want: one overdue installment without an amount means the sum is unknown. A caller can show that as missing and does not mistake it for a small debt.

Take a voucher with installments of 100 due 2024-03-10 and 150 due 2024-04-10. Today the object hands back those two entries and no verdict. Asked about 2024-03-15, the new members say it is overdue, return the first installment and give 100. Asked about 2024-03-10 at 14:00, they say it is not overdue and give 0. If the first installment had no amount, the answer for 2024-03-15 would still be overdue, with a null total. A voucher without installments, with fecPlazoPago 2024-03-01 and 250 pending, gives 250 on 2024-03-15.

At page level, ObtenerVencidos has to work for whatever voucher type the response carries. The constraint ties T to beComprobanteSunatBase, so a virtual EstaVencido there that returns false, overridden by the pending type, lets one method serve every page with no type checks. A page of nonconforming vouchers simply yields an empty list. The method looks only at the vouchers in this response, and numTotalReg can be larger than that, so I say in the comment that other pages are not covered.

I make all of these methods and not read-only properties. The program uses JsonConvert to read the token, and these responses probably travel through the same library, which writes public properties by default. A computed property would then turn up as an extra field in the output. Methods are left out of serialization, they can take the date as an argument, and the existing properties keep their names and types.

There are limits worth keeping in mind. An installment carries no sign of having been paid, so the figure is what has fallen due by schedule, not proof of a debt. Amounts are double, and a long sum can pick up the usual binary fraction noise; I do not round, because that is better left to whoever displays the value. An absent installment list or voucher list gives an empty result, since a response may well arrive without one.

Tests should pin the boundary first: the day before, the due day with a late hour, and the day after. Next come the precedence of installments over fecPlazoPago, the fallback when the list is null or empty, and the null total when an overdue amount is absent while a missing amount on a future installment leaves the sum intact. One test over a mixed pending page and one over a nonconforming page cover the filter. Serializing a pending voucher and checking that no new field appears guards the JSON shape.

@@ -3,7 +3,8 @@
  * token, beParametrosConsultaComprobantes the filters and paging, and
  * beRespuestaConsultaComprobantes<T> one page of results. Results share beComprobanteSunatBase and
  * extend it by state: pending vouchers add amounts and installments, nonconforming ones a
- * beDisconformidad, and corrected ones a beSubsanacion.
+ * beDisconformidad, and corrected ones a beSubsanacion. Any result can be asked whether it is
+ * overdue on a given date, but only pending vouchers carry the due dates that make it so.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,14 @@
         public int numPag { get; set; }
         public int numRegPag { get; set; }
         public List<T> comprobantes { get; set; }
+
+        /// <summary>
+        /// Vouchers of this page that are overdue on fecha. Other pages are not taken into account.
+        /// </summary>
+        public List<T> ObtenerVencidos(DateTime fecha)
+        {
+            return comprobantes == null ? new List<T>() : comprobantes.FindAll(c => c.EstaVencido(fecha));
+        }
     }
     public class beComprobanteSunatBase
     {
@@ -71,6 +80,14 @@
         public string numSerie { get; set; }
         public int? numCpe { get; set; }
         public DateTime? fecPuestaDisposicion { get; set; }
+
+        /// <summary>
+        /// The base fields hold no due date, so a voucher is overdue only if its own type says so.
+        /// </summary>
+        public virtual bool EstaVencido(DateTime fecha)
+        {
+            return false;
+        }
     }
     public class beComprobanteSunatPendiente : beComprobanteSunatBase
     {
@@ -90,6 +107,39 @@
 
         public List<beCuotasSunat> cuotas { get; set; }
 
+        /// <summary>
+        /// When there are installments, only their due dates count. fecPlazoPago decides for a
+        /// voucher without installments.
+        /// </summary>
+        public override bool EstaVencido(DateTime fecha)
+        {
+            if (cuotas != null && cuotas.Count > 0)
+                return ObtenerCuotasVencidas(fecha).Count > 0;
+            return fecPlazoPago.HasValue && fecPlazoPago.Value.Date < fecha.Date;
+        }
+
+        public List<beCuotasSunat> ObtenerCuotasVencidas(DateTime fecha)
+        {
+            return cuotas == null ? new List<beCuotasSunat>() : cuotas.FindAll(c => c.EstaVencida(fecha));
+        }
+
+        /// <summary>
+        /// Amount fallen due by fecha, 0 if there is none. It is null when an amount that belongs
+        /// in it is absent, so that an incomplete sum is not taken for the real one.
+        /// </summary>
+        public double? ObtenerMontoVencido(DateTime fecha)
+        {
+            if (!EstaVencido(fecha))
+                return 0;
+            List<beCuotasSunat> vencidas = ObtenerCuotasVencidas(fecha);
+            if (vencidas.Count == 0)
+                return mtoPagoPendiente;
+            double? total = 0;
+            foreach (beCuotasSunat cuota in vencidas)
+                total += cuota.mtoCuota;
+            return total;
+        }
+
     }
     public class beComprobanteSunatDisconforme : beComprobanteSunatBase
     {
@@ -104,6 +154,14 @@
         public string numCuota { get; set; }
         public double? mtoCuota { get; set; }
         public DateTime? fecVencimientoCuota { get; set; }
+
+        /// <summary>
+        /// The due day itself is still in time, whatever the hour. Without a due date it is false.
+        /// </summary>
+        public bool EstaVencida(DateTime fecha)
+        {
+            return fecVencimientoCuota.HasValue && fecVencimientoCuota.Value.Date < fecha.Date;
+        }
     }
     public class beDisconformidad
     {
